In the Word table built from a ProjectTable, data values can land under the wrong heading. Cells are numbered in the order the source row supplies them, and a row that lacks one of the five labels has its later values slide left, so a 专业 value may sit under another label. Every data row should have exactly one cell under each heading, with each value beneath its own label and a blank cell where the row has none. If two codes share a label, the first should be kept, so that no row outgrows the header. Value formatting should stay as it is.

The header of this table is a fixed sequence of five labels, and the data rows are supposed to sit underneath it. The present loop does not tie the two together. For each source row it sets colIndex to 1, walks item.TabRows in whatever order that collection yields, and gives each accepted cell the current colIndex before increasing it. A label only decides whether a value is accepted; it has no say in where the value goes.

That gives two ways to go wrong. The first is a gap: when a row has no code for some label, nothing is written for it and every later value moves one column left. The second is order: if the source row lists its codes in a different sequence from the labels, the values follow the source sequence. The existing comment on the loop describes both effects, so the behaviour is plain from the code, and the result is a document that looks complete while showing values under headings they do not belong to.

Take a row whose codes resolve, in order, to 试题编码, 专业 and 教学赋值. These are the second, fourth and fifth labels. Today the three cells get ColIndex 1, 2 and 3, so 专业 sits in the column of 试题编码 and 教学赋值 in the column of 层级6. With the column taken from the label, they get 2, 4 and 5, and columns 1 and 3 hold blank cells. A second row that supplies 教学赋值 first and 试题编码 second gives 1 and 2 today; it should give 5 and 2, with the row itself assembled in header order.

The column therefore has to come from the label's position. The dictionary dd already holds the labels, and the header follows its enumeration order, so I take its values as a list and look up g.Name there. The index plus one is the column number. A label that is not in the list gives -1, which replaces the ContainsValue test with the same meaning: those codes are still skipped. Deriving the list from dd, not typing the labels a second time, means a later change to the labels moves header and data together.

Setting ColIndex alone would not be enough. Cells are also appended to row.Cells, and the code that finally writes the document may go by list position, by ColIndex, or by both; that still has to be checked. So I make the two agree. Each row gets an array with one slot per label, the loop drops each finished cell into its slot, and the row is filled from the array afterwards. Position in the list and ColIndex then always match, whichever one is read.

The other shape the code suggests is to turn the loops inside out: go through the labels and search the source row for each one. That needs a search through item.TabRows and validateInfo for every label, and it would move the whole judgement and date handling into a new nesting. Keeping the walk over the source row leaves the value shaping where it is, and the first ValidateInfo with the same Code still decides how a value is treated.

Empty slots need a real cell, because a missing one is exactly what causes the shift. The blank cell gets an empty string, the current row number, its own column number, left alignment and vertical centring. I do not apply the judgement rule to it. That rule turns a null value into YesOrNo.是, but here there is no source entry at all, and writing 是 for something the row never mentioned would be inventing an answer.

Two codes can resolve to the same label. At present both are written, which pushes everything after them to the right and can make the row wider than the header. With one slot per label only one can stay, and I keep the first in source order, since overwriting would make the outcome depend on the last entry. The second value no longer reaches the document, which is a visible change for such a configuration, so it belongs in the request and in a comment beside the condition.

A row in which nothing matches is still added and still uses a row number, as it does now. The difference is that it carries five blank cells where it used to carry none, so the comment there has to say so, and the summary at the top of the file needs the same correction. A row that already supplies all five labels once each, in header order, comes out with the same column numbers and values as before. The class is created by VmBussFactory through its constructors, and those are not involved.

A test should pin down the row with gaps and the row in reversed order, checking both ColIndex and the position in row.Cells against the labels. It should also cover a shared label keeping its first value, a row without any match giving five blanks, and a complete ordered row staying as it is. One case with a null judgement value next to an absent label is worth having, since the first must still give 是 and the second must stay blank.

@@ -1,7 +1,8 @@
 /*
  * Builds a WordDataTable for a Word document from a ProjectTable. It writes a header row from a
- * fixed set of five labels, then one data row per source row, keeping a cell only when its code
- * matches a ValidateInfo whose Name is among those labels. Each kept value is shaped by its
+ * fixed set of five labels, then one data row per source row with one cell under every label. A
+ * value goes under the label equal to the Name of the ValidateInfo matching its code, and a label
+ * without a value in the row gets a blank cell. Each placed value is shaped by its
  * ValidateInfo: judgement-type values become YesOrNo.是 or 否, date types are reformatted when they
  * parse, and other values pass through unchanged. Row numbers start at 1, or 2 when the title is
  * flagged for update, and advance once per row added.
@@ -73,6 +74,10 @@
             dd.Add("专业", "专业");
             dd.Add("教学赋值", "教学赋值");
 
+            // Labels in header order; the position of a label, plus one, is the column its data
+            // cells are written to.
+            List<string> columnNames = dd.Values.ToList();
+
             // One width per header label, consumed in order through num; a label added to dd
             // without a matching width here would throw IndexOutOfRangeException.
             float[] width1 = new float[] { 100, 300, 300, 300, 200 };
@@ -104,25 +109,28 @@
             {
                 foreach (var item in projectTable.TabRows)
                 {
-                    colIndex = 1;
                     row = new Row();
-                    // Data cells follow the order of item.TabRows, not the header order, and
-                    // colIndex advances only for kept cells, so a row with unmatched codes is
-                    // shorter than the header and its cells shift left.
+                    // One slot per header column. Source values arrive in the order of
+                    // item.TabRows, so each cell is put in the slot of its own label first and
+                    // the row is assembled in header order afterwards.
+                    Cell[] rowCells = new Cell[columnNames.Count];
                     foreach (var item2 in item.TabRows)
                     {
                         var cellInfo = item2.Value;
                         // The first ValidateInfo with the same Code decides whether and how the
-                        // cell is written; codes with no match, or whose Name is not in dd, are
-                        // skipped.
+                        // cell is written; codes with no match, or whose Name is not a header
+                        // label, are skipped.
                         ValidateInfo g = validateInfo.FirstOrDefault(v => v.Code == item2.Key);
                         if (g != null)
                         {
-                            if (dd.ContainsValue(g.Name))
+                            int slot = columnNames.IndexOf(g.Name);
+                            // When two codes share a label, the first one in the row keeps the
+                            // column, so that a row never grows wider than the header.
+                            if (slot >= 0 && rowCells[slot] == null)
                             {
                                 cell = new Cell();
                                 cell.RowIndex = rowIndex;
-                                cell.ColIndex = colIndex;
+                                cell.ColIndex = slot + 1;
                                 cell.Style.VerticalAlignment = FileVerification.Common.WdVerticalAlignment.wdAlignVerticalCenter;
                                 // For judgement fields a null value becomes YesOrNo.是; otherwise
                                 // only a value equal to YesOrNo.是, as given or lower-cased, gives
@@ -182,13 +190,28 @@
                                     }
                                     cell.Style.VerticalAlignment = FileVerification.Common.WdVerticalAlignment.wdAlignVerticalCenter;
                                 }
-                                row.Cells.Add(cell);
-                                colIndex++;
+                                rowCells[slot] = cell;
                             }
                         }
                     }
-                    // Every source row is added, even when none of its cells matched, so the table
-                    // can contain empty rows that still consume a row number.
+                    // Columns without a value get a blank cell, so the cells after them stay under
+                    // their own labels.
+                    for (int i = 0; i < rowCells.Length; i++)
+                    {
+                        if (rowCells[i] == null)
+                        {
+                            cell = new Cell();
+                            cell.RowIndex = rowIndex;
+                            cell.ColIndex = i + 1;
+                            cell.OriginalValue = string.Empty;
+                            cell.Style.HorizontalAlignment = FileVerification.Common.WdHorizontalAlignment.wdAlignHorizontalLeft;
+                            cell.Style.VerticalAlignment = FileVerification.Common.WdVerticalAlignment.wdAlignVerticalCenter;
+                            rowCells[i] = cell;
+                        }
+                        row.Cells.Add(rowCells[i]);
+                    }
+                    // Every source row is added, even when none of its values matched; such a row
+                    // holds only blank cells and still consumes a row number.
                     wordTable.Rows.Add(row);
                     rowIndex++;
                 }
